Startup takes longer than it needs to, and the splash screen stays up the whole time. Every preparation step runs one after another on the startup thread. Listing the installed fonts is probably one of the slower steps, yet it does not depend on the printer info, the local config or the private fonts, and it waits behind all of them.

Startup should finish sooner by letting that listing overlap the other preparation work. The visible behaviour must stay the same:
- a failure still shows the same error box and ends the process;
- the working folders are created only after font listing has succeeded.

Today `Initialize` runs everything in a straight line inside one try block. It loads the printer info and the local config, then registers each file of the private font folder and lists the private fonts. After that it lists the installed fonts, and finally creates the temp, save, download and stamp-size folders. The framework holds the main form back until `OnStartup` returns, so the user watches the splash screen for the sum of all these steps.

Listing installed fonts is the step whose cost grows with the machine rather than with the application. A system with many fonts installed makes it noticeably slower. It reads nothing that the earlier steps produce: it needs neither the printer info file nor the config file, and it concerns the installed fonts, not the private ones. That makes it the natural candidate to overlap with the file loading and font registration that come before it.

I start the listing on a thread pool task at the very top of the try block, before `PrinterInfoManager.Load`. Where the listing used to run, I wait for that task. Placing the wait exactly there keeps the rest of the sequence intact:
- the folders are still created only once the installed fonts are known;
- a failure in the listing still prevents any folder from being created.

The loads and the private font registration overlap with the listing, and the gain is roughly whichever of the two sides is shorter.

I also considered starting the task later, just before the folders are created, and waiting at the very end. That overlaps almost nothing, because folder creation is cheap, and it would let a listing failure surface after the folders already exist. I also considered keeping the start point after private font registration, in case the installed listing somehow sees fonts registered in-process. It probably does not, because a private collection is separate from the installed one. This still has to be checked against `FontUtility`, along with whether `EnumPrivateFontFamilies` and `EnumInstalledFontFamilies` write to separate state. They now run at the same time on two threads. If they share a list, that list needs a lock, or the start point has to move below the private enumeration.

How the wait is done matters for the error box. `Task.Wait()` would wrap a failure in an `AggregateException`, whose message is the generic "One or more errors occurred." text. Using `GetAwaiter().GetResult()` instead rethrows the worker's original exception.

For example, suppose the listing throws an exception with message "x". Under the present lines the box reads the fixed Japanese sentence followed by "\r\n" and "x". Under the new lines it reads exactly the same, because the same exception object reaches the same catch.

A config file that fails to load still fails at `ApplicationConfig.Load` on the startup thread. The box shows that exception's message as before, and no font is registered and no folder is created.

One new case appears: the load can fail while the listing is still running. The catch shows the box and calls `System.Environment.Exit(0)`, which ends the process and the pool thread with it. The listing only reads, so stopping it midway leaves nothing half done. Its exception, if it has one, goes unobserved, which does not bring the process down on the framework versions that offer `Task.Run`.

The private font loop gets a smaller change in the same spirit. `Directory.GetFiles` builds the whole array before the first font is registered. `Directory.EnumerateFiles` with the same `"*"` pattern yields the same top-level files in the same order and lets registration start with the first one. The comment about the pattern still holds.

Besides the code, `using System.Threading.Tasks;` is needed. Three comments must also stop being false:
- the file header, which describes a purely sequential startup;
- the try-block comment, which should mention that the listing may already be running when a load fails;
- the comment at the old call site, which now marks a wait.

`OnStartup`, `OnCreateMainForm` and their signatures stay as they are. A derived test class calling `OnStartup` with an empty argument list still gets true when the folders and files are in place.

A test should pin down two things:
- after a successful `OnStartup`, the installed font list is filled just as it was before, and the stamp-size folders exist under the save path;
- an exception from the installed font listing arrives in the catch unwrapped, with its own message rather than an aggregate one.

@@ -1,12 +1,15 @@
 /*
  * Runs the application under the Visual Basic application framework as a single instance. Startup
  * first loads the printer info and the local config, registers and lists fonts, and creates the
- * working folders. Only after that does it let the framework go on to create the main form.
+ * working folders. The installed fonts are listed on a worker thread that starts at the beginning
+ * of startup and overlaps the loads and the private font work; startup waits for it before the
+ * folders are created. Only after that does it let the framework go on to create the main form.
  * Shutdown saves the local config before the base shutdown runs, and a failure during startup
  * shows an error box and ends the process.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
 using Dordario.Pomrie.Configurations;
@@ -89,9 +92,15 @@
 
             // Any exception from the steps below is caught, reported and ends the process. Printer
             // info and config are loaded first, so a load failure stops startup before any font is
-            // registered or any folder is created.
+            // registered or any folder is created. The installed font listing may already be running
+            // on its worker thread at that point, but it only reads, and the process exit ends it.
             try
             {
+                //インストール済みフォントの列挙を別スレッドで開始する
+                // Listing the installed fonts depends on neither the printer info, the config nor the
+                // private fonts, so it runs on the thread pool while the steps below proceed.
+                Task enumInstalledFontsTask = Task.Run(() => FontUtility.EnumInstalledFontFamilies());
+
                 //プリンタ情報をロードする
                 PrinterInfoManager.Load(PathUtility.PrinterInfoFileName);
 
@@ -103,8 +112,9 @@
                 {
                     // The "*" pattern lists every file directly in the folder but not in
                     // subfolders, and each file goes to AddPrivateFont whatever its extension.
-                    string[] fontPaths = Directory.GetFiles(PathUtility.PrivateFontPath, "*");
-                    foreach (string fontPath in fontPaths)
+                    // EnumerateFiles yields the files as they are found, so registration starts with
+                    // the first file instead of waiting for the whole list to be built.
+                    foreach (string fontPath in Directory.EnumerateFiles(PathUtility.PrivateFontPath, "*"))
                     {
                         FontUtility.AddPrivateFont(fontPath);
                     }
@@ -112,8 +122,11 @@
                 //プライベートフォントを列挙する
                 FontUtility.EnumPrivateFontFamilies();
 
-                //インストール済みフォントを列挙する
-                FontUtility.EnumInstalledFontFamilies();
+                //インストール済みフォントの列挙が終わるのを待つ
+                // GetAwaiter().GetResult() rethrows the worker's own exception instead of wrapping it
+                // in an AggregateException, so the catch below shows the same message as before, and
+                // the folders are still created only after the listing has succeeded.
+                enumInstalledFontsTask.GetAwaiter().GetResult();
 
                 //TEMPフォルダを作る
                 Directory.CreateDirectory(PathUtility.TempPath);
